The work-place editor offers lists for choosing bank card terminals, scanners and trade displays, but the view model exposes only the collections themselves. When a work place has nothing suitable of one kind, the view gets no direct signal that it should show a hint or hide an empty block.

For each of the three lists, the view model should say whether it currently holds anything to choose from. That answer must be bindable, be correct as soon as the editor opens, and follow later changes to the list. The existing collections must stay as they are. Changing the markup is separate work.

The view model publishes `BankCardTerminalSelectContexts`, `ScannerSelectContexts` and `TradeDisplaySelectContexts` as plain `ObservableCollection` properties with private setters. The trade display collection is an `ObservableCollectionMapper` built over `m_WorkPlace.AppropriateTradeDisplays`, with one `TradeDisplaySelectContext` per id. The other two are probably built the same way from their own id lists. A view can render the items, but nothing on these properties states whether there is anything to choose from. An empty list and a list that has not been laid out yet look the same to the user, so a hint for the empty case needs its own signal.

Markup could get that signal from the `Count` of each collection, since `ObservableCollection` raises change notifications for it. That would put the "more than zero" rule into triggers or converters and repeat it for three lists and for every element that depends on it. The question "is there anything to choose" belongs to the editing state, so I want the view model to answer it with three booleans: `HasBankCardTerminals`, `HasScanners` and `HasTradeDisplays`.

The simplest form would be a getter that returns `ScannerSelectContexts.Count > 0`. It gives the right value when the binding first reads it, but nothing tells the binding to read it again when a scanner appears or disappears. The hint would then stay on screen next to a filled list. The value has to be pushed when the collection changes, not only calculated on request.

For notification I use Catel registered properties, with `GetValue` and `SetValue` over a static `PropertyData`. `PropertyData` comes from `Catel.Data`, which the file already uses, so no new import is needed. Each property is registered as `bool` with an explicit default of `false`, so the value is well defined even if something reads it before initialisation reaches the lists. The setters are private, because only the tracking code should decide these values.

The tracking itself is the same for all three lists, so it goes into one private generic helper, `TrackHasItems`. It takes the collection and a `System.Action<bool>` that stores the answer. It subscribes to `CollectionChanged` and then immediately passes on the current answer. Each call supplies a lambda that assigns one property, so the rule `Items.Count > 0` exists in one place and the three lists cannot drift apart. Writing `System.Action` in full avoids a `using` directive for a single use.

The immediate call matters as much as the subscription. If the mapper fills itself from the existing ids while it is being constructed, those additions happen before anyone can subscribe, and an event-only approach would report an empty list until the next change. The three calls therefore stand right after the trade display collection is created. They rely on the terminal and scanner collections having been assigned by then, and the comment that follows, which speaks of "the three select-context collections" as already created, supports that order.

Take a work place with no appropriate scanners. Today the view receives a `ScannerSelectContexts` with `Count` 0 and no other information. With the new code, `HasScanners` is `false` from the initial call. When one scanner id then arrives and the mapper adds its context, the handler sees `Count` 1 and sets `HasScanners` to `true`. The view can replace its hint with the list without inspecting the collection.

Now take a work place with two trade displays. `HasTradeDisplays` starts as `true`. Removing one display leaves `Count` at 1, so the handler assigns `true` again, and Catel probably raises no notification for an equal value. Removing the second leaves `Count` at 0 and the property becomes `false`. The handler ignores the kind of change and always looks at the count, so a replace, a move or a reset gives the right answer as well.

The subscription should not extend any lifetime in a harmful way. The collection holds the handler, the handler refers to this view model, and the view model holds the collection, so the reference cycle stays inside the editor and needs no separate disposal. The handler runs on whatever thread changes the collection. Because the view already binds to these collections, that should be the UI thread, but I still have to check this in the mapper. The collection properties keep their types, names and contents, so existing bindings get what they get today, and the view class, which is tied to `WorkPlaceEditorViewModel` by its `ViewModelType` attribute, needs no change.

A test should build the editor over a work place with empty id lists and expect all three booleans to be `false`, then do the same with one id in each list and expect `true` straight after construction. It should also add and remove an id afterwards and check both the value and the property change notification. One more case should fill only the scanner list and confirm that only `HasScanners` changes, because crossed assignments in the three lambdas are the easiest mistake to make here.

@@ -222,6 +222,11 @@
             TradeDisplaySelectContexts = new ObservableCollectionMapper<TradeDisplaySelectContext, Id<CoreCs.BaseTypes.CTradeDisplay>>(
                 m_WorkPlace.AppropriateTradeDisplays, Id => new TradeDisplaySelectContext(m_WorkPlace, Id));
 
+            // Признаки наличия элементов для выбора следуют за изменениями коллекций.
+            TrackHasItems(BankCardTerminalSelectContexts, HasItems => HasBankCardTerminals = HasItems);
+            TrackHasItems(ScannerSelectContexts, HasItems => HasScanners = HasItems);
+            TrackHasItems(TradeDisplaySelectContexts, HasItems => HasTradeDisplays = HasItems);
+
             // Created after the three select-context collections. IsVisibleAdvancedBctBindings
             // controls whether the view shows it.
             IsUseAdvancedBctBindings = ValueEditorFactory.Create(
@@ -325,6 +330,19 @@
                 return m_WorkPlace.SetDefaultFiscalReg(param);
             }, "WorkPlace_SetDefaultFiscalReg").Async().Build();
         }
+
+        /// <summary>
+        /// Сообщает, есть ли в коллекции элементы: сразу при вызове и после каждого ее изменения.
+        /// </summary>
+        ///
+        /// <param name="Items">Отслеживаемая коллекция.</param>
+        /// <param name="SetHasItems">Метод сохранения признака наличия элементов.</param>
+        private static void TrackHasItems<TItem>(ObservableCollection<TItem> Items, System.Action<bool> SetHasItems)
+        {
+            Items.CollectionChanged += (Sender, Args) => SetHasItems(Items.Count > 0);
+            // The collection may already be filled, so the current state is reported at once.
+            SetHasItems(Items.Count > 0);
+        }
         #endregion Service methods
 
         #region Public properties
@@ -415,6 +433,20 @@
         /// Коллекция контекстов отображения выбора конфигурации CBankCardTerminal.
         /// </value>
         public ObservableCollection<BankCardTerminalSelectContext> BankCardTerminalSelectContexts { get; private set; }
+
+        /// <summary>
+        /// Есть ли хотя бы один CBankCardTerminal для выбора.
+        /// </summary>
+        public bool HasBankCardTerminals
+        {
+            get { return GetValue<bool>(HasBankCardTerminalsProperty); }
+            private set { SetValue(HasBankCardTerminalsProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the HasBankCardTerminals property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData HasBankCardTerminalsProperty = RegisterProperty("HasBankCardTerminals", typeof(bool), false);
 
         /// <summary>
         /// Настройка IsUseAdvancedBctBindings.
@@ -445,9 +477,37 @@
         public ObservableCollection<ScannerSelectContext> ScannerSelectContexts { get; private set; }
 
         /// <summary>
+        /// Есть ли хотя бы один CScanner для выбора.
+        /// </summary>
+        public bool HasScanners
+        {
+            get { return GetValue<bool>(HasScannersProperty); }
+            private set { SetValue(HasScannersProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the HasScanners property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData HasScannersProperty = RegisterProperty("HasScanners", typeof(bool), false);
+
+        /// <summary>
         /// Коллекция контекстов отображения выбора конфигурации CTradeDisplay.
         /// </summary>
         public ObservableCollection<TradeDisplaySelectContext> TradeDisplaySelectContexts { get; private set; }
+
+        /// <summary>
+        /// Есть ли хотя бы один CTradeDisplay для выбора.
+        /// </summary>
+        public bool HasTradeDisplays
+        {
+            get { return GetValue<bool>(HasTradeDisplaysProperty); }
+            private set { SetValue(HasTradeDisplaysProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the HasTradeDisplays property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData HasTradeDisplaysProperty = RegisterProperty("HasTradeDisplays", typeof(bool), false);
 
         /// <summary>
         /// Получает или задает комментарии к настройкам модуля.
